A news cell only fills itself when it appears, and only through a bare cast of its BindingContext. When the list gives an existing cell a different item, its title, description and picture can lag behind. If the picture address cannot be turned into a Uri, the cell keeps the previous item's picture under the new title. While a picture downloads, the user sees an empty dark block with no sign that anything is happening. The cell should always show its current item: its text, a visible loading state for its picture, and a clean look without a picture when none can be shown.

The cell fills everything in OnAppearing. It casts BindingContext to _Actualite four separate times. It builds the picture Uri through UrlManager.UrlImage inside a try with an empty catch, then writes the title and the description shortened by Stringfonc.Stringlimit to 100. Nothing reacts when BindingContext itself changes. The content is therefore only as fresh as the last appearance, and a recycling list can hand a cell a new item without an appearance coming in between.

The empty catch is the sharpest weakness, and the comment above it admits it: the image "keeps whatever source it had before". Say a cell first shows item A with a good picture and is then given item B. If building the Uri for B throws, for example because the address is malformed, the title and description change to B but A's picture stays behind them. The list then shows an item with another item's picture, which is worse than showing none.

The third gap is feedback. The picture is set with ImageSource.FromUri, so it arrives asynchronously. Until it does, the cell shows the RelativeLayout with the half-transparent black overlay over nothing. That looks like a broken cell and gives no sign of progress. Xamarin.Forms already exposes Image.IsLoading as a bindable property, so the loading state exists; the cell just never shows it.

I see these three as one job: make the cell faithfully represent its current item. I will gather the filling into one private method, remplir. It reads BindingContext with an as cast, returns when there is no _Actualite, and otherwise loads the picture and sets both texts. Both OnBindingContextChanged and OnAppearing call it, so whichever event comes first brings the cell up to date.

Calling it from two places could load the same picture twice for one item. To avoid that, the cell remembers the instance it last filled itself from, in a field actuAffichee, and remplir returns early when ReferenceEquals says the item has not changed. I use ReferenceEquals rather than == because I do not know whether _Actualite overloads equality, and what matters here is the identity of the bound object. The cost is that re-appearing with the same item no longer re-requests the picture. Since FromUri caches by default and the source object stays on the image, nothing visible is lost.

OnBindingContextChanged calls base first, as any ViewCell override should. This keeps bindings that customViewCell may set up working, although whether customViewCell overrides this method at all still has to be checked. Before the change, a null BindingContext made OnAppearing throw a NullReferenceException at the title line, outside the try. Now remplir returns and the cell keeps its last content. That is the only sensible outcome for a cell being detached.

For the picture I move the try/catch into a helper, chargerImage, which takes the already cast item. On success it sets the source exactly as before and resets the overlay to its normal half-transparent colour. On failure it sets imgActus.Source to null and darkens the overlay so the white title stays readable on a plain dark block instead of a void. Resetting on success matters: a recycled cell that once fell back to the dark look must return to the normal look for the next item that has a picture.

I considered keeping the cell as it is and only adding a Source = null in the existing catch. That fixes the stale picture but not the stale text after a rebind, and not the missing loading state. It would also keep three unchecked casts. I also considered hiding the overlay entirely when there is no picture, but then the white text would sit on whatever colour the list uses, which is probably not dark. A denser black keeps the cell's look recognisable.

Because chargerImage needs the overlay, stackBackground becomes a field instead of a local in the constructor. The two colours become static readonly fields, voileNormal at the same Color.FromRgba(0, 0, 0, 0.5) the constructor used and voileSansImage at 0.85. That way the constructor and the helper cannot drift apart. The constructor now reads voileNormal, so the first look of the cell is unchanged.

The loading feedback is an ActivityIndicator, chargementImage, coloured codeColeur.blanc like the texts. Its IsRunning and IsVisible are both bound to imgActus's IsLoading, with the image as the binding source. The indicator then follows the real download state with no manual bookkeeping, including when a new source replaces an old one mid-load. It is added to the RelativeLayout after the overlay, so it draws on top of it. Its x and y are computed from the parent's width and height so a 40 by 40 box sits centred. I update the comment that says both children start at 0,0, since the layout now has a third child with its own constraints.

The tap handler stays in OnAppearing with its tapAjoute guard. It already reads BindingContext at tap time, so it was never stale. Its cast stays as it is because changing the navigation call is not part of this job. The GC.Collect at the end of OnAppearing stays where it was.

Two examples. Item A with a valid picture is bound to a new cell: OnBindingContextChanged fires, remplir records A, the source is set, the overlay is at 0.5 and the indicator spins until IsLoading drops. Before the change the same appearance gave the same picture and text but no spinner. Later the cell is given item B, and building the Uri for B throws. Before, the title became B's but A's picture remained. Now the source is cleared, the overlay goes to 0.85, the title and shortened description are B's, and the indicator stays hidden because nothing is loading.

A test should pin down several things. Rebinding a cell to a different item updates title and description without an appearance. A failing Uri clears the image and darkens the overlay, and the next valid item restores 0.5. Binding the same instance twice does not replace imgActus.Source. A null BindingContext neither throws nor blanks the text. The description still goes through Stringlimit with 100, so its visible length is unchanged.

@@ -15,7 +15,15 @@
     {
         public Image imgActus;
         public Label titreActus, description;
+        ActivityIndicator chargementImage;
+        StackLayout stackBackground;
+        _Actualite actuAffichee;
         bool tapAjoute;
+
+        // Overlay colour over a picture, and the denser one used when no picture can be shown so
+        // the white texts stay readable.
+        static readonly Color voileNormal = Color.FromRgba(0, 0, 0, 0.5);
+        static readonly Color voileSansImage = Color.FromRgba(0, 0, 0, 0.85);
         public TemplateActus()
         {
             titreActus = new Label
@@ -50,14 +58,14 @@
                 Children = { titreActus, description }
             };
 
-            var stackBackground = new StackLayout
+            stackBackground = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 0),
                 Padding = new Thickness(10, 0, 10, 9),
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                BackgroundColor = voileNormal,
                 Spacing = 0,
                 Children = { stackTitreActus },
             };
@@ -69,6 +77,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
            
+            // Spins while the picture downloads; it follows the image's own loading state.
+            chargementImage = new ActivityIndicator()
+            {
+                Color = codeColeur.blanc,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            chargementImage.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: imgActus));
+            chargementImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: imgActus));
+
             RelativeLayout layout = new RelativeLayout()
             {
                 Margin = new Thickness(9, 0, 9, 9),
@@ -76,8 +96,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Both children start at 0,0 and take the parent's full width and height. The overlay
-            // is added second, so it is drawn over the image.
+            // The image and the overlay start at 0,0 and take the parent's full width and height.
+            // The overlay is added second, so it is drawn over the image; the loading indicator is
+            // added last, centred, so it is drawn over both.
             layout.Children.Add(
         imgActus,
         Constraint.Constant(0),
@@ -93,20 +114,25 @@
         Constraint.RelativeToParent((parent) => { return parent.Height; }));
            
 
+            layout.Children.Add(
+        chargementImage,
+        Constraint.RelativeToParent((parent) => { return (parent.Width - 40) / 2; }),
+        Constraint.RelativeToParent((parent) => { return (parent.Height - 40) / 2; }),
+        Constraint.Constant(40),
+        Constraint.Constant(40));
+
             View = layout;
             GC.Collect();
         }
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            remplir();
+        }
+
         protected override void OnAppearing()
         {
-            try 
-            {
-                // If building the Uri throws, for instance for a null or malformed string, the
-                // exception is dropped and the image keeps whatever source it had before.
-                var url = UrlManager.UrlImage(((_Actualite)BindingContext).img);
-                imgActus.Source = ImageSource.FromUri(
-            new Uri(url));
-
-            } catch {}
+            remplir();
 
             // The handler is added on the first appearance only, so a cell that appears again
             // still opens the article once per tap.
@@ -124,11 +150,42 @@
             tapAjoute = true;
 
 
-            titreActus.Text = ((_Actualite)BindingContext).title;
+            GC.Collect();
+        }
+
+        // Fills the cell from its current item. A cell that is given the same item again keeps
+        // what it shows, so the picture is not requested twice.
+        void remplir()
+        {
+            var actu = BindingContext as _Actualite;
+            if (actu == null || ReferenceEquals(actu, actuAffichee))
+                return;
+            actuAffichee = actu;
+
+            chargerImage(actu);
+
+            titreActus.Text = actu.title;
             // The description passes through Stringfonc.Stringlimit with 100 as its second
             // argument before it is displayed.
-            description.Text = Stringfonc.Stringlimit(((_Actualite)BindingContext).description, 100);
-            GC.Collect();
+            description.Text = Stringfonc.Stringlimit(actu.description, 100);
+        }
+
+        // If building the Uri throws, for instance for a null or malformed string, the previous
+        // item's picture is cleared and the overlay is darkened instead of being left in place.
+        void chargerImage(_Actualite actu)
+        {
+            try
+            {
+                var url = UrlManager.UrlImage(actu.img);
+                imgActus.Source = ImageSource.FromUri(
+            new Uri(url));
+                stackBackground.BackgroundColor = voileNormal;
+            }
+            catch
+            {
+                imgActus.Source = null;
+                stackBackground.BackgroundColor = voileSansImage;
+            }
         }
     }
 }
